When an agent is writing a reply in the message window and closes it before sending, the typed text is gone. Reopening the same message starts with an empty answer box, so a long reply has to be written again. An unsent reply should come back when that message is reopened while the program is still running, and the window title should show that the text was restored. Once a reply has been sent, or the agent has cleared the box, nothing should come back. Windows opened with a prefilled answer must still start with exactly that text.

The answer box gets its starting text in one place: the load code assigns xx to tb_answer.Text for the row it has just read. The comment there says xx is empty unless someone sets it after construction, so the box normally starts blank. Nothing in the load path looks for text from an earlier visit, and the fields of the window die with it. That is the whole cause: an unsent reply lives only in the text box.

This matters most in the ordinary interruptions of answering mail. An agent opens a message, writes half a reply, closes the window to look something up and comes back to nothing. A send that reports failure leaves the same risk, because the text is still unsent and closing the window then throws it away.

I considered asking for confirmation on close instead. That would protect the text, but it puts a question in front of people who close on purpose, and it still forces them to choose between keeping the window open and losing the work. Keeping the text quietly and giving it back answers the need without getting in the way. Writing drafts to the database would survive a restart, but it needs a column or table that I have no grounds to assume, so I keep them in memory and say in the header comment that they last until the program exits.

The store has to outlive a single window, so it is a static dictionary from the message id to the text. The id is the right key because the row is selected by it. Callers create this window from two places, the message list with the id column and the main message screen with uid, and both values arrive as the same constructor argument, so a draft left from one route is found from the other. Windows are handled on the UI thread, so I add no locking.

The public field xx needs care. A caller can set it before the window loads, and that text is a deliberate prefill. So a non-empty xx wins over a draft, and such a window starts exactly as it does today. Only when xx is empty or null do I look for a draft, and when there is none I return xx itself, which keeps the blank start. Whether the main message screen sets xx still has to be checked; if it always does, drafts will in practice come back only through the message list.

For saving, I compare the box at close with what it held right after loading, kept in shownAnswer. If the two are equal, the agent did nothing to the text and the store stays as it is. That covers an untouched restored draft, which remains available, and an untouched prefill, which does not become a draft or displace an older one. If the text differs and is blank, the draft is dropped, because clearing the box is the natural way to abandon a reply. Anything else replaces the draft for that id.

The null state of shownAnswer does real work. If the select finds no row or throws, the box never receives its starting text, and an empty box at close would otherwise look like a deliberate clearing and delete a good draft. With null meaning that nothing was loaded, closing such a window leaves the store alone. I read the value back from tb_answer.Text and not from the string I assigned, so a null xx is recorded as the empty text the control really holds.

I save in OnClosed and not in OnClosing, since a closing request can still be cancelled and the window may then go on being edited. OnClosed runs once the window is really gone, whether it was opened with Show or ShowDialog, and the text box can still be read there; the send path already relies on reading the boxes after Close. I call the base method afterwards so that any Closed handlers still run.

Sending needs one more step. On success the handler calls Close while the box still holds the reply, so the close logic alone would store the text that has just gone out. I set replySent and remove the draft before Close. If the insert that follows fails, the draft stays gone, which is right, because the message has already been sent and offering it again would invite a duplicate.

Take id 42 with xx empty. The agent types "Ürün yarın kargoda" and closes. Under the present lines the next window for 42 assigns the empty xx and shows a blank box. Under the new lines the close finds a text that differs from the empty start and stores it; the next window shows "Ürün yarın kargoda" and its title ends with " (taslak geri yüklendi)". If xx is "Merhaba" on that second opening, both versions show "Merhaba", with the title unchanged.

The title suffix exists so that nobody takes old text for something the program wrote. It says that a draft was restored, which stays true even if the text is then edited or button3 replaces it with a template. Because the load code runs for every matching row, I append the suffix only when the title does not already end with it. The limits are modest: there is one draft per id, so with two windows open on the same message the last one closed with altered text wins, even if the other has just sent its reply.

A test should pin down closing with typed text and reopening, the same after a failed send, and a blank start after a successful one. It should also cover clearing a restored draft, reopening an untouched one twice, a prefilled xx beating a stored draft, and a different id showing nothing. The case most easily broken later is a window whose load fails: closing it must leave an existing draft in place.

@@ -3,10 +3,13 @@
  * send a reply to it. Window_Loaded fills the text boxes and the fields conversation_id, i and kk
  * from that row. button3 can replace the answer text with the template form's mesaj value. button1
  * checks the messages_reply permission, passes those values to gg.sendMessage, and records the
- * reply through ClassGeneral only when that call returns true.
+ * reply through ClassGeneral only when that call returns true. A reply that is still unsent when
+ * the window closes is kept as a draft for that id, in memory until the program exits, and is put
+ * back into the answer box the next time the same row is opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -19,6 +22,18 @@
 		public int i;
 		public string xx;
 		public string conversation_id;
+
+		// Unsent replies by message id. Static, so that a draft outlives the window it was typed
+		// in. Only the UI thread touches it.
+		private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+		private const string DraftTitleSuffix = " (taslak geri yüklendi)";
+
+		// The answer text as Window_Loaded showed it. Stays null when no row was loaded.
+		private string shownAnswer;
+
+		// Set once the reply has gone out, so that closing the window does not keep it as a draft.
+		private bool replySent;
 
 		public ggMessageForm(long id)
 		{
@@ -50,8 +65,9 @@
 					tb_question.Text = row["question"].ToString();
 					conversation_id = row["conversation_id"].ToString();
 					// xx is empty unless set after construction, so the answer box normally starts
-					// blank.
-					tb_answer.Text = xx;
+					// with the draft kept for this id, or blank when there is none.
+					tb_answer.Text = getStartingAnswer();
+					shownAnswer = tb_answer.Text;
 					i = genel.intConvert(row["questionid"].ToString());
 					kk = row["messagetype"].ToString();
 					ClassGeneral.Update(new Hashtable { ["ggMessageform"] = 1 }, id);
@@ -62,6 +78,48 @@
 				MessageBox.Show(ex.ToString());
 				// The full exception is both shown to the user and written to the log.
 				Logging.LogHelper.writeLog(0, "", "", "ggmessageForm şunda hata verdi:" + ex.ToString(), 0, null);
+			}
+		}
+
+		// Returns the text the answer box starts with. A value put in xx wins over a draft, so a
+		// caller that prefills the reply gets exactly that text.
+		private string getStartingAnswer()
+		{
+			string draft;
+			if (!string.IsNullOrEmpty(xx) || !drafts.TryGetValue(id, out draft))
+			{
+				return xx;
+			}
+			// Window_Loaded asks once per matching row, but the title is marked only once.
+			if (!Title.EndsWith(DraftTitleSuffix, StringComparison.Ordinal))
+			{
+				Title += DraftTitleSuffix;
+			}
+			return draft;
+		}
+
+		// OnClosed rather than OnClosing, because a closing request can still be cancelled.
+		protected override void OnClosed(EventArgs e)
+		{
+			keepDraft();
+			base.OnClosed(e);
+		}
+
+		private void keepDraft()
+		{
+			// An unchanged text leaves the stored draft alone, and so does a window that never
+			// loaded its row: its empty box does not mean that the user cleared the reply.
+			if (replySent || shownAnswer == null || tb_answer.Text == shownAnswer)
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(tb_answer.Text))
+			{
+				drafts.Remove(id);
+			}
+			else
+			{
+				drafts[id] = tb_answer.Text;
 			}
 		}
 
@@ -87,6 +145,9 @@
 					// conversation_id comes from the loaded row and is empty if no row was found.
 					if (gg.sendMessage(tb_fullName.Text, tb_questionSubject.Text, tb_answer.Text, false, conversation_id))
 					{
+						// Close triggers OnClosed, so the reply has to count as sent before it.
+						replySent = true;
+						drafts.Remove(id);
 						// The statements after Close still run and read the text boxes of the
 						// closed window.
 						Close();
